A completed Wildberries snapshot with an empty order list adds nothing to the warehouse order coverage, so a quiet period looks like missing data. When the snapshot's schema version is 3 or higher, its days should count as covered. Older empty snapshots should stay uncovered.

The warehouse order coverage skips a snapshot when it has no completion time or when its order list is empty. The second test treats an empty list as proof that nothing was collected. For a store that sold nothing in the period, that is wrong: the collection finished, and its answer was zero orders. The trading coverage in the same class already draws this line differently. It accepts any completed Wildberries snapshot with schema version 3 or higher and never looks at the number of orders, so the two coverage lists can disagree about the same snapshot.

I want both to rest on one rule, so I give the marketplace and version test a name and use it in both loops. Dropping the empty-list test altogether would be simpler, but it would let in snapshots of other marketplaces and older versions, where an empty list may only mean that orders were never stored. Copying the version number into a second condition would work too, but the two copies could drift apart. In the trading coverage the same three requirements remain, only in another order, so its outcome does not change.

Take a Wildberries snapshot with schema version 3, a completion time and no orders. Today the condition is true and the loop continues without a period. With the new condition it goes on to the date calculation, like a snapshot that has orders. The same snapshot with schema version 2 is still skipped. A version 2 snapshot with one order still passes, because the version matters only when the list is empty. A missing list is still read as an empty one, so from version 3 on it counts as covered too, which matches the trading coverage.

Tests should pin down the empty list at versions 2 and 3, an empty snapshot from another marketplace, and an empty one without a completion time; only the version 3 Wildberries case with a completion time may yield a period. Readers of the coverage will probably show zero orders where they used to show a gap, which is the intent, but it is worth checking how they use the list.

@@ -187,9 +187,19 @@
     }
 
     /// <summary>
+    /// True for Wildberries snapshots with schema version 3 or higher. Once such a snapshot is
+    /// completed, an empty order list means that there were no orders, not that data is missing.
+    /// </summary>
+    private static bool CollectsWarehouseOrders(MarketplaceAnalyticsStoredSnapshot stored)
+    {
+        return stored.Snapshot.Marketplace == MarketplaceKind.Wildberries &&
+            stored.Snapshot.SchemaVersion >= 3;
+    }
+
+    /// <summary>
     /// Reports the stretch of days for which each snapshot's warehouse orders can be trusted.
-    /// Snapshots without a completion time or without orders are skipped. Periods are sorted but
-    /// not merged, so they may overlap.
+    /// Snapshots without a completion time are skipped, and so are those without orders unless
+    /// CollectsWarehouseOrders holds. Periods are sorted but not merged, so they may overlap.
     /// </summary>
     private static IReadOnlyList<MarketplaceHistoryPeriod> ComposeWarehouseOrderCoverage(
         IReadOnlyCollection<MarketplaceAnalyticsStoredSnapshot> snapshots,
@@ -199,7 +209,8 @@
         var periods = new List<MarketplaceHistoryPeriod>();
         foreach (var stored in snapshots)
         {
-            if (stored.CompletedAt is not DateTimeOffset completedAt || (stored.Snapshot.WbWarehouseOrders ?? []).Count == 0)
+            if (stored.CompletedAt is not DateTimeOffset completedAt ||
+                ((stored.Snapshot.WbWarehouseOrders ?? []).Count == 0 && !CollectsWarehouseOrders(stored)))
             {
                 continue;
             }
@@ -419,9 +430,8 @@
         var days = new Dictionary<DateOnly, MarketplaceTradingCoverage>();
         foreach (var stored in snapshots)
         {
-            if (stored.Snapshot.Marketplace != MarketplaceKind.Wildberries ||
-                stored.CompletedAt is not DateTimeOffset completedAt ||
-                stored.Snapshot.SchemaVersion < 3)
+            if (stored.CompletedAt is not DateTimeOffset completedAt ||
+                !CollectsWarehouseOrders(stored))
             {
                 continue;
             }
